The document port tests repeat the same keys and requests by hand. In the formal documentation test the event and staff ids are each typed six times, and the investigation it depends on is three very long calls that must agree on every key. A slip in one copy would look like a server fault, and the set-up hides what the test is about. Each such id should be stated once per test, and the documentation test should read as its own story. What is sent, the order of calls and every check must stay as they are.

The formal documentation test is where the weight sits. Before it touches the documentation port it opens an investigation client and makes three calls: one adds the investigation, one saves a CE note and one saves a CE response tag. Each spells out the event "E3", the investigation "INV_FALL", the resident "R5" and the staff member "S1", and the last two also repeat ceId "1". The two calls to GetDocumentation and the history query then type "E3" and "S1" again, so each of those values stands six times in one method.

The cause is simply that every request is an object initializer written in place. That works, but nothing ties the copies together. If somebody moves the test to another event and misses one copy, the code still compiles, and the failure surfaces later as an empty documentation answer, a missing tag or an empty history. All of those look like server defects, while the real fault is a typing slip in the test.

The attachment and team meeting tests show the same pattern on a smaller scale. "E9" is written in the save and in both list requests, and those two list requests are identical objects built twice. "E1" is written in the answer, in the notes and in the read. Holding the id in a local constant in each test removes that without inventing any shared structure between tests.

For the investigation I move the three saves into a private static method, SaveCitedInvestigation. It takes only what the documentation test cares about: the event, the staff member, the note and the tag. The investigation id, the resident and the CE id become constants inside it, because the test never looks at them afterwards. The answer code "N" and severity 2 stay as literals there, since each is used once.

I prefer a method over a constructor or a fixture, because only one test needs this investigation. Running it before every test would make the attachment, team meeting and download tests store data they have no use for. I also considered one set of class-level constants for all ids, but the tests deliberately use separate events, and keeping each id beside the test that owns it makes that separation easier to see.

Requests that are sent twice unchanged can be plain locals. listRequest serves the attachment list before and after the delete, and getRequest serves the documentation read before and after the saves. This also says something useful: the two answers are to the same question, and only what happens between them differs. Wrapping the client calls in methods would force me to spell out response types that the tests currently leave to var, and I see no gain in that.

The two documentation saves differ only in the text, so a loop over "First text" and "Second text" expresses them well. Each pass sets formalDocumentation on the same doc object and sends a new SaveDocumentationRequest holding it. Today the server receives "First text" and then "Second text"; with the loop it receives the same two, in that order. The order matters, because the history is expected to keep the earlier text once the later one replaces it.

To check the keys with a concrete case, take the tag save. At present its initializer carries eventId "E3", investId "INV_FALL", ngsResidentId "R5", staffId "S1", ceId "1", responseCd "N", tagId "F689" and severity 2. With the test passing "E3", "S1", "No alarm on the bed" and "F689", the method builds exactly those values. The note save likewise ends up with ceId "1" and answerNotes "No alarm on the bed", as it does now.

The initializers will contain pairs such as eventId = eventId. In C# the left side names the member of the object being built and the right side resolves to the local constant or parameter, so this is well defined. In the call to SaveCitedInvestigation I name the note and tag arguments, since four strings in a row are easy to swap and the compiler would not object.

There is one duplicate I leave alone on purpose. The attachment's bytes 65 and 66 are written as a fresh array in the save, and the comparison should go on building its own. If both used one array instance, anything that altered it in place would alter the expected value too, and the check would be weaker. For the same reason the expected tag and note are not turned into shared names; the assertions should keep stating plainly what they expect.

The order of port calls is preserved. The investigation client is still opened, used and closed before the documentation client is created, and the attachment list is still read once before the delete and once after it. Building a request object slightly earlier than its client sends nothing. If one of the investigation saves throws, the client is left unclosed just as it is today; I do not mix a change in clean-up into this work.

The comments need a little care. The header says each test uses its own event id, yet the download test sends an empty request, so I word it as applying to tests that store data and mention the single constant. The explanation of why the investigation must exist first stays beside the call in the documentation test, because that is where a reader asks. No new test is called for: the existing assertions already pin the single record, the two texts and the deletion, and they are what should show that this restructuring keeps its meaning.

@@ -3,9 +3,9 @@
  * through their generated clients, and checks what the server stores and returns. Each test opens
  * its clients, does its saves before its reads, and closes the clients before asserting. The
  * documentation test first builds its input through the investigation port, because the record it
- * reads carries the investigation's tag and notes. Each test uses its own event id. The xUnit
- * "server" collection keeps these tests from running in parallel with other tests in that
- * collection.
+ * reads carries the investigation's tag and notes. Each test that stores data keeps its own event
+ * id in one constant. The xUnit "server" collection keeps these tests from running in parallel
+ * with other tests in that collection.
  */
 using System.Linq;
 using Xunit;
@@ -25,16 +25,20 @@
         [Fact]
         public void An_attachment_is_listed_without_its_contents_read_with_them_and_deleted()
         {
+            const string eventId = "E9";
+            // The same request is sent before and after the delete, so only the delete can make the
+            // two lists differ.
+            var listRequest = new Att.GetAttachmentsListRequest { eventId = eventId };
             var client = new Att.AttachmentPortClient();
             // The server assigns univ_id on save. It is read back from the returned attachment and
             // is the only key used for the read and the delete that follow.
-            var saved = client.SaveAttachment(new Att.SaveAttachmentRequest { attachment = new Att.Attachment { eventId = "E9", fileName = "note.txt", document = new byte[] { 65, 66 } } }).attachment;
+            var saved = client.SaveAttachment(new Att.SaveAttachmentRequest { attachment = new Att.Attachment { eventId = eventId, fileName = "note.txt", document = new byte[] { 65, 66 } } }).attachment;
             // Read before the delete, so this list is expected to hold exactly this one entry
             // under E9.
-            var listed = client.GetAttachmentsList(new Att.GetAttachmentsListRequest { eventId = "E9" });
+            var listed = client.GetAttachmentsList(listRequest);
             var read = client.GetAttachment(new Att.GetAttachmentRequest { univId = saved.univ_id }).attachment;
             client.DeleteAttachment(new Att.DeleteAttachmentRequest { univId = saved.univ_id });
-            var after = client.GetAttachmentsList(new Att.GetAttachmentsListRequest { eventId = "E9" });
+            var after = client.GetAttachmentsList(listRequest);
             client.Close();
 
             // The list carries metadata only, so document is null here, while GetAttachment by
@@ -50,31 +54,31 @@
         [Fact]
         public void Formal_documentation_follows_the_cited_tags_keeps_what_is_saved_and_its_history()
         {
-            var inv = new Inv.InvestigationPortClient();
-            // The investigation, its CE note and its response tag must exist for E3 and S1 before
+            const string eventId = "E3";
+            const string staffId = "S1";
+            // The investigation, its CE note and its response tag must exist before
             // GetDocumentation is called. The assertions below read that note and tag back out of
             // the documentation record.
-            inv.AddInvestigation(new Inv.AddInvestigationRequest { eventId = "E3", investId = "INV_FALL", ngsResidentId = "R5", staffId = "S1" });
-            inv.SaveInvestigationCENotes(new Inv.SaveInvestigationCENotesRequest { investigationCENotes = new Inv.InvestigationCENotes { eventId = "E3", investId = "INV_FALL", ngsResidentId = "R5", staffId = "S1", ceId = "1", answerNotes = "No alarm on the bed" } });
-            inv.SaveInvestigationCEResponseTag(new Inv.SaveInvestigationCEResponseTagRequest { investigationCEResponseTag = new Inv.InvestigationCEResponseTag { eventId = "E3", investId = "INV_FALL", ngsResidentId = "R5", staffId = "S1", ceId = "1", responseCd = "N", tagId = "F689", severity = 2 } });
-            inv.Close();
+            SaveCitedInvestigation(eventId, staffId, ceNotes: "No alarm on the bed", tagId: "F689");
+            var getRequest = new Doc.GetDocumentationRequest { eventId = eventId, staffId = staffId };
             var client = new Doc.DocumentationPortClient();
             // Assert.Single requires exactly one documentation record for E3 and S1.
-            var doc = Assert.Single(client.GetDocumentation(new Doc.GetDocumentationRequest { eventId = "E3", staffId = "S1" }));
-            doc.formalDocumentation = "First text";
+            var doc = Assert.Single(client.GetDocumentation(getRequest));
             // The same record is saved twice with different text. The history checked below is
             // expected to hold the first text, and only one entry, after the second save replaces
             // it.
-            client.SaveDocumentation(new Doc.SaveDocumentationRequest { Documentation = doc });
-            doc.formalDocumentation = "Second text";
-            client.SaveDocumentation(new Doc.SaveDocumentationRequest { Documentation = doc });
+            foreach (var text in new[] { "First text", "Second text" })
+            {
+                doc.formalDocumentation = text;
+                client.SaveDocumentation(new Doc.SaveDocumentationRequest { Documentation = doc });
+            }
             // Fetched again after both saves, so it shows the current text rather than the local
             // copy.
-            var again = Assert.Single(client.GetDocumentation(new Doc.GetDocumentationRequest { eventId = "E3", staffId = "S1" }));
+            var again = Assert.Single(client.GetDocumentation(getRequest));
             client.Close();
             var hist = new Hist.DocumentHistoryPortClient();
             var list = hist.GetDocumentHistoryListByEventIdStaffIdAndParentInfo(new Hist.GetDocumentHistoryListByEventIdStaffIdAndParentInfoRequest
-            { eventId = "E3", staffId = "S1", parentTableName = new[] { "Documentation" }, parentFieldName = new[] { "formalDocumentation" } });
+            { eventId = eventId, staffId = staffId, parentTableName = new[] { "Documentation" }, parentFieldName = new[] { "formalDocumentation" } });
             // The history list returns ids only; the stored text is fetched by ngsDocHstryId.
             var old = hist.GetDocumentHistory(new Hist.GetDocumentHistoryRequest { ngsDocHstryId = Assert.Single(list.documentHistoryList).ngsDocHstryId });
             hist.Close();
@@ -90,11 +94,12 @@
         [Fact]
         public void Team_meeting_answers_and_notes_are_read_back_with_the_questions()
         {
+            const string eventId = "E1";
             var client = new Tm.TeamMeetingPortClient();
             // Only question 2 is answered, with a switch and a text.
-            client.SaveTeamMeetingQuestionResponses(new Tm.SaveTeamMeetingQuestionResponsesRequest { teamMeetingQuestionResponses = new Tm.TeamMeetingQuestionResponses { eventId = "E1", questionNum = 2, responseSwitch = "1", responseText = "R2" } });
-            client.SaveTeamMeetingNotes(new Tm.SaveTeamMeetingNotesRequest { eventId = "E1", teamMeetingNotes = "Meet at 4" });
-            var meeting = client.GetTeamMeeting(new Tm.GetTeamMeetingRequest { eventId = "E1" }).teamMeeting;
+            client.SaveTeamMeetingQuestionResponses(new Tm.SaveTeamMeetingQuestionResponsesRequest { teamMeetingQuestionResponses = new Tm.TeamMeetingQuestionResponses { eventId = eventId, questionNum = 2, responseSwitch = "1", responseText = "R2" } });
+            client.SaveTeamMeetingNotes(new Tm.SaveTeamMeetingNotesRequest { eventId = eventId, teamMeetingNotes = "Meet at 4" });
+            var meeting = client.GetTeamMeeting(new Tm.GetTeamMeetingRequest { eventId = eventId }).teamMeeting;
             client.Close();
 
             Assert.Equal("Meet at 4", meeting.teamMeetingNotes);
@@ -115,5 +120,28 @@
             Assert.False(response.success);
             Assert.Contains("ProceduresGuide.pdf", response.errorMessage);
         }
+
+        /// <summary>Saves an investigation with one CE that carries the given note and cites the given tag.</summary>
+        private static void SaveCitedInvestigation(string eventId, string staffId, string ceNotes, string tagId)
+        {
+            // The note and the tag repeat the keys of the investigation and name the same CE.
+            const string investId = "INV_FALL";
+            const string residentId = "R5";
+            const string ceId = "1";
+            var inv = new Inv.InvestigationPortClient();
+            inv.AddInvestigation(new Inv.AddInvestigationRequest
+            { eventId = eventId, investId = investId, ngsResidentId = residentId, staffId = staffId });
+            inv.SaveInvestigationCENotes(new Inv.SaveInvestigationCENotesRequest
+            {
+                investigationCENotes = new Inv.InvestigationCENotes
+                { eventId = eventId, investId = investId, ngsResidentId = residentId, staffId = staffId, ceId = ceId, answerNotes = ceNotes }
+            });
+            inv.SaveInvestigationCEResponseTag(new Inv.SaveInvestigationCEResponseTagRequest
+            {
+                investigationCEResponseTag = new Inv.InvestigationCEResponseTag
+                { eventId = eventId, investId = investId, ngsResidentId = residentId, staffId = staffId, ceId = ceId, responseCd = "N", tagId = tagId, severity = 2 }
+            });
+            inv.Close();
+        }
     }
 }
